Adding a class can put it in the wrong place in the tree once some classes have been deleted. When a new class belongs at the very end of the display order (a new top-level class, or a child of the last subtree), its position is taken from the row count. That only works while YX_OrderID runs 1..count without gaps. After a deletion, the new class takes a position that is already in use. It then lands in front of an existing row, ends up inside another class's subtree, and its sibling links disagree with the display order. New classes should always go after the last row actually in use.

Add_ArticleClass keeps the tree by hand. It picks an OrderID for the new row, shifts every row with YX_OrderID >= that value up by one, inserts the row, and then links it to its previous sibling and bumps the parent's YX_Child. Everything depends on OrderID being the right slot. When the class goes at the end of the table, in the top-level branch and in the child branch's fallback, the slot comes from "select count(*) from YX_Article_CMSClass" + 1. The comment in the top-level branch even admits that this assumes order ids run 1..count.

That assumption breaks as soon as a row is deleted from the middle and the orders are not renumbered. Then count+1 is not past the end. It points at an occupied position, and the ">=" shift pushes that row down so the new class sits in front of it.

Take this table: root A at order 1, its child A1 at 2, root B at 3, and B's child B2 at 5, because B1 at 4 was deleted. The count is 4. A new top-level class C gets OrderID 5 today. B2 is shifted to 6 and C is inserted at 5, so the display reads A, A1, B, C, B2. B2 now appears to hang under C even though its YX_ParentID still says B.

The child branch goes wrong on the same table. Adding a child to B finds no later row with YX_DePath < 1, so it falls back to count+1 = 5. B2 moves to 6 and the new child is inserted at 5. But PrevID was chosen as B's last child by YX_OrderID desc, which is B2. So B2.YX_NextID ends up pointing at the new class while the new class is displayed before B2. The sibling chain and the display order no longer agree.

The fix is to take the end-of-table position from the data itself: one past the highest YX_OrderID in use. With orders 1,2,3,5 that gives 6. The shift then touches nothing, and C, or B's new child, lands after B2. In the child case the PrevID of B2 becomes consistent again, because the new child really does follow B2. On a table without gaps, max equals count, so every result is the same as today. Nothing changes for the caller, which passes ParentID, name, keywords, content, channel and page type exactly as before.

Both places need the same value, so I put it in one small private static helper that runs "select isnull(max(YX_OrderID),0) from YX_Article_CMSClass" and adds 1. I use isnull because max over an empty table is NULL. I have not checked how SolsaLio_DB.Retint treats a NULL, so I don't rely on it. On an empty table the result is 1, the same as count+1 today.

Renumbering the whole table to close gaps would be the other route. It would rewrite every row on each insert, so I don't take it. The child branch's main path uses min(YX_OrderID) over the later rows and already works with gaps, so it stays as it is. The RootID computation already uses max(YX_RootID) and is left alone too.

The comments change with the code. The top-level comment no longer claims the 1..count assumption. The child branch's note that the class "goes at the end" now says it goes after the highest order id in use. The comment on the shift update stays true: with max+1, ">=" simply finds no row to move. A test should pin down the gapped table above for both a new top-level class and a new child of the last root. In both cases the new class should get order 6, B2 should keep order 5, and for the child, B2's YX_NextID should point at the new class, which must come after B2 in display order. A second test on a gapless table should show the same orders as before.

@@ -22,9 +22,9 @@
                 // highest in use.
                 RootID = SolsaLio_DB.Retint("select count(*) from YX_Article_CMSClass") == 0 ? 1 : SolsaLio_DB.Retint("select max(YX_RootID) from YX_Article_CMSClass") + 1;
                 DePath = 0;
-                // Appends at the very end of the display order, which assumes order ids run
-                // 1..count.
-                OrderID = SolsaLio_DB.Retint("select count(*) from YX_Article_CMSClass") + 1;
+                // Appends at the very end of the display order: one past the highest order id in
+                // use, so gaps left by deleted classes cannot make it collide with an existing row.
+                OrderID = NextOrderID();
                 // The previous sibling is the last top-level class of the same channel in display
                 // order, or 0 when there is none.
                 PrevID = SolsaLio_DB.Retint("select count(*) from YX_Article_CMSClass where YX_ParentID=0 and YX_ChannelClass=" + ChannelId) == 0 ? 0
@@ -40,9 +40,10 @@
                 string after = " from YX_Article_CMSClass where YX_OrderID>" + parent["YX_OrderID"] + " and YX_DePath<" + DePath;
                 // The first later row with depth at most the parent's ends the parent's subtree.
                 // Example: parent at order 3, depth 0; its descendants at 4 and 5; next root at 6.
-                // The new class takes 6 and the old 6 moves on. With no such row, it goes at the
-                // end.
-                OrderID = SolsaLio_DB.Retint("select count(*)" + after) == 0 ? SolsaLio_DB.Retint("select count(*) from YX_Article_CMSClass") + 1
+                // The new class takes 6 and the old 6 moves on. With no such row, it goes after the
+                // highest order id in use, behind the parent's last descendant even when the order
+                // ids have gaps.
+                OrderID = SolsaLio_DB.Retint("select count(*)" + after) == 0 ? NextOrderID()
                     : SolsaLio_DB.Retint("select min(YX_OrderID)" + after);
                 // YX_Child counts the parent's children. At 0 the new class has no previous
                 // sibling; otherwise it follows the last child in display order.
@@ -69,5 +70,14 @@
             Sql.YX_ExecSql("update YX_Article_CMSClass set YX_Child=YX_Child+1 where YX_ID=" + ParentID);
             Sql.Close();
         }
+
+        /// <summary>
+        /// The display position just past the highest YX_OrderID in use. Deleted classes can leave
+        /// gaps, so the row count is not a safe end-of-table position. An empty table gives 1.
+        /// </summary>
+        private static int NextOrderID()
+        {
+            return SolsaLio_DB.Retint("select isnull(max(YX_OrderID),0) from YX_Article_CMSClass") + 1;
+        }
     }
 }
